The phone's media list loses track of which entry is which in some corner cases. Adding a track that is already there leaves two entries for it, and removing one leaves the other behind. Asking for a path can return an entry that differs in case although a later one matches exactly. Asking with no path or no id can return an entry that merely lacks one. A track, known by its id and exact path, should appear once, with the latest entry kept; entries handed out earlier should still work for membership and removal; lookups should prefer exact matches and find nothing for blank input.

The list has no firm notion of what makes two entries the same track, and each of the corner cases follows from that. `JU` wraps whatever it gets in a new `UON` and adds it, and its own comment admits that duplicates are not checked. The two `UQ` lookups take the first entry that compares equal, under comparisons that are looser than they look. I want one rule for identity and to let adding, membership and removal follow it, while the lookups become stricter about what they accept.

Take the duplicate first. Suppose a track with id 7 and path `/Music/a.mp3` goes through `JU` twice. Under the present lines the list ends up with two `UON` objects. `UQ` with id 7 returns the older one every time, so the newer one cannot be reached by lookup. If that older entry is then removed, the same lookup returns the other, and the track seems to come back. With the new lines the second call drops the older entry before adding its own, so one entry remains and it wraps the latest data.

I could instead make `JU` return the entry that already exists and discard the new one. That is shorter, but it keeps old track data when the device has just supplied a fresh object. I know that `KON` takes the result of `JU` as its new media file, so it should keep receiving an entry that wraps the file it passed in. Replacing preserves that: the return value is still the new `UON`, and it is still added through the same `Add` call.

For the identity rule I require both the same id and the same path, compared ordinally. The id alone would be tempting, but I cannot rule out that some entries share a placeholder id before the device assigns a real one, and dropping a different track would be far worse than keeping a duplicate. The path alone is not enough either, since a file may have been replaced by another under the same name. An entry with no id, or with a null or empty path, is never treated as the same as another, so such entries go on being added side by side.

Replacement brings a consequence that I have to handle in the same step. Somebody may still hold the `OAP` from the first `JU` call. Today `VAP.UI` passes it straight to `base.Remove`, and `VAP.CI` passes it to `base.Contains`. Once that object has been replaced, both would presumably answer false although the track is still there. So each tries the given item first, and only when that fails looks for the entry that stands for the same track. In the example above, removing with the first returned object takes out the current entry and returns true; a second attempt finds nothing and returns false.

This does widen the two interface members. An entry object that was never in this list, but has an equal id and an identical path, now counts as contained and can cause a removal. For objects from the same phone that is the desired answer. An entry from a different phone with both values equal would also match, and the new check does not compare devices. I consider that unlikely, because each list probably serves a single device, but it is worth checking that no caller mixes entries between lists.

The path lookup has a different fault. It ignores case and stops at the first hit. If the list holds `/Music/Track.MP3` followed by `/Music/track.mp3`, asking for `/Music/track.mp3` returns the first, even though the second is precisely what was asked for. Under the new lines the loop remembers the first loose match and keeps going; an exact match returns at once, and the loose one is used only if no exact one turns up. Asking for `/music/TRACK.mp3` still gives the first entry, as it does today.

For the loose match I keep `string.Compare` with its ignore-case flag instead of moving to an ordinal comparison. The culture-aware form can treat a precomposed accented letter and its decomposed spelling as equal, and file names from a phone may well arrive in a different form from the one a caller types. Switching would quietly lose matches that work now. The comment that likens this lookup to the album list no longer describes it accurately, so its wording has to state the new order of preference.

Blank input is the remaining gap. `string.Compare(null, null, true)` is 0, so a null path returns the first entry whose `TL` is null; an empty path likewise matches an empty `TL`. `object.Equals(null, null)` is true, so a null id returns the first entry whose `NL` is null. In each case the caller gets some arbitrary entry that has nothing to do with the request. Both lookups now return null straight away, the result they already give when nothing matches.

There is a cost. `JU` scans the list on every addition, so filling it with n tracks takes on the order of n squared comparisons in the worst case. The id is compared first and the path only when the ids agree, which keeps each step small. A dictionary keyed by id would be faster, but it would have to stay in step with every way of adding, removing and clearing, including those inherited from `DataItemList`. I prefer the plain scan unless loading a large library proves slow.

One assumption needs confirming: that `base.Remove` only takes the entry out of the list and does not delete anything on the device. `VAP.UI` already relies on the same call, and its name and boolean result suggest plain list behaviour, but `JU` will now use it as part of an ordinary addition, where a side effect would be much less welcome.

Tests should pin down that adding the same id and path twice leaves one entry, the second returned, while a differing id or a path differing only in case leaves two. They should check that the first returned object still answers true for `CI` and can be removed exactly once through `UI`. For lookups, they should place the loose match before the exact one, ask again with a spelling that only matches loosely, and ask with a null path, an empty path and a null id while the list contains entries lacking those values.

@@ -8,6 +8,10 @@
 
 namespace ZALRELIN_Device
 {
+    /// <summary>
+    /// The media entries of the phone. Two entries with the same id and the same device path
+    /// stand for the same track; adding a track again replaces its entry.
+    /// </summary>
     partial class FON : DataItemList<UON, OAP>, VAP, System.Collections.ICollection, System.Collections.IEnumerable
     {
         public FON()
@@ -17,11 +21,18 @@
 
 
         /// <summary>
-        /// Wraps a device entry as a list item and adds it; duplicates are not checked.
+        /// Wraps a device entry as a list item and adds it. An entry already there for the
+        /// same track gives way to the new one.
         /// </summary>
         public OAP JU(ZMP track, GON device)
         {
             UON newChild = new UON(device, track);
+
+            OAP oldChild = FindSameTrack(newChild);
+            if (oldChild != null)
+            {
+                base.Remove(oldChild);
+            }
            
             this.Add(newChild);
             return newChild;
@@ -49,25 +60,42 @@
         }
 
         /// <summary>
-        /// The entry with this device path, whatever the case, as the album list finds its albums.
+        /// The entry with exactly this device path or, if there is none, the first one that
+        /// matches when the case is ignored. An empty path finds nothing.
         /// </summary>
         public OAP UQ(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            OAP otherCase = null;
             foreach (UON item in this)
             {
-                if (string.Compare(item.TL, path, true) == 0)
+                if (string.Equals(item.TL, path, StringComparison.Ordinal))
                 {
                     return item;
                 }
+                if (otherCase == null && string.Compare(item.TL, path, true) == 0)
+                {
+                    otherCase = item;
+                }
             }
-            return null;
+            return otherCase;
         }
 
         /// <summary>
-        /// The entry with this id, as the photo list finds its photos.
+        /// The entry with this id, as the photo list finds its photos. A null id finds nothing,
+        /// not even an entry that has no id.
         /// </summary>
         public OAP UQ(object id)
         {
+            if (id == null)
+            {
+                return null;
+            }
+
             foreach (UON item in this)
             {
                 if (object.Equals(item.NL, id))
@@ -82,7 +110,8 @@
 
         bool VAP.CI(OAP item)
         {
-            return base.Contains(item);
+            // An entry that was replaced since still stands for its track.
+            return base.Contains(item) || FindSameTrack(item) != null;
         }
 
         void VAP.Clear()
@@ -92,7 +121,14 @@
 
         bool VAP.UI(OAP item)
         {
-            return base.Remove(item);
+            if (base.Remove(item))
+            {
+                return true;
+            }
+
+            // The entry may have been replaced since the caller got it.
+            OAP current = FindSameTrack(item);
+            return current != null && base.Remove(current);
         }
 
         void VAP.RemoveAt(int index)
@@ -107,5 +143,34 @@
 
         #endregion
 
+        /// <summary>
+        /// The entry in this list for the same track as the given one: equal id and exactly the
+        /// same device path. Without an id or a path a track cannot be recognised.
+        /// </summary>
+        private OAP FindSameTrack(OAP item)
+        {
+            UON wanted = item as UON;
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            object id = wanted.NL;
+            string path = wanted.TL;
+            if (id == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (UON entry in this)
+            {
+                if (object.Equals(entry.NL, id) && string.Equals(entry.TL, path, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
     }
 }
